The test base class promises that each test sees only what it makes, but it only empties the Firebird tables. The SQLite request store that it prepares is never cleared, so requests written by one test stay behind for the next. A lookup by id or any count of stored requests can then depend on which tests ran before. The base class should start each test with an empty request store too. Tests should also have ready ways to count the stored requests, read them all back, and seed one before the code under test runs.

Today the constructor does two things. It loads appsettings.json through Program.CarregaConfiguracao, which per the class comment prepares the request store as Program.Main does. Then it runs a DELETE on every table named in Tabelas. The Firebird side is reset for every test. The SQLite side is only prepared, never emptied. The one helper that touches it, Requisicao(long id), opens a SQLiteDbContext and does FindAsync on Requisicoes. Whatever an earlier test stored is still there when the next test asks.

This breaks the promise in the class summary. Take a test that looks up an id it expects to be absent, in a run where an earlier test already created a request with that id. Today FindAsync returns the leftover row instead of null. Or take a test that makes one request and wants to confirm exactly one was stored, after two earlier tests each stored one. Today the store holds three. After the change the lookup gives null and the count gives 1, whatever ran before. Test parallelization is off at assembly level, so a reset in the constructor cannot race another test. Tests run one at a time, and each one's constructor wipes the leftovers of the one before.

The reset goes into a private LimpaRequisicoes. The constructor calls it right after CarregaConfiguracao and before the Firebird loop. It must come after the configuration load, because SQLiteDbContext probably takes its connection details and schema from that setup. Before it, the context might point nowhere or find no table. The method materialises the set with ToList, passes it to RemoveRange and calls SaveChanges once. That issues one delete per row inside the save, which is plenty for a handful of test rows.

I considered ExecuteDelete, but it only exists in newer EF Core releases, and I'd rather not tie the tests to a package version I haven't checked. Deleting the SQLite file is another option. It would undo whatever schema preparation CarregaConfiguracao probably performs, and the next context would find no table. RemoveRange works with any EF Core version and keeps the schema intact.

Counting and reading back need async EF operators, CountAsync and ToListAsync, and AsNoTracking for the read. Those are extension methods in Microsoft.EntityFrameworkCore, so that namespace has to be imported. The project already depends on it, since SQLiteDbContext and FindAsync come from it. Nothing in the file's other using directives clashes with its names.

QuantidadeRequisicoes returns the row count. With the constructor reset, that count is exactly what the current test produced. TodasRequisicoes returns every stored request, read without tracking, because the context is disposed straight after. I don't sort the list. The only key access in this class is FindAsync(id), and ordering on a property name I would have to guess is worse than leaving the order as the store returns it. Tests that read several requests should match them by content or by id, not by position, and the summary promises only the order the store gives.

GravaRequisicao covers the opposite need. Some tests should start from a request that already exists, as if an earlier call had left it. Once the store is wiped on every construction, a test can no longer rely on accidental leftovers, so it needs an explicit way to seed one. The helper adds the given entity, awaits SaveChangesAsync and returns the same instance. EF fills a generated key on the entity during the save, so the test can pass that key to Requisicao afterwards.

Nothing that derived classes use today changes shape. Sistema, Executa, Linhas and Requisicao keep their signatures and results. Requisicao only gains a summary saying it returns null when the store has no such id, which is what FindAsync already does. The existing assertions on COMANDA_CAB, TB_PVENDA_DAVPED and the other Firebird tables are untouched, because the table loop and its order stay as they are. The class summary has to change, since it currently says only the Firebird database is emptied. It will now name the request store as well and mention that helpers read both stores back.

A test should pin down the reset itself. Seed a request with GravaRequisicao, let a new test instance construct, and expect QuantidadeRequisicoes to give 0 and Requisicao on the seeded id to give null. A second check should store two requests in one test and expect a count of 2, with both present in TodasRequisicoes regardless of position. That makes sure the cleanup runs only at construction and never between saves inside a test.

@@ -3,6 +3,7 @@
 using CoreApi.Data;
 using CoreApi.Models;
 using FirebirdSql.Data.FirebirdClient;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Xunit;
 
@@ -12,8 +13,9 @@
 namespace CoreApi.Tests;
 
 /// <summary>
-/// Loads the settings and prepares the request store as Program.Main does, then empties every
-/// table of the Firebird database, so that each test sees only the rows it makes.
+/// Loads the settings and prepares the request store as Program.Main does, then empties the
+/// request store and every table of the Firebird database, so that each test sees only the
+/// requests and rows it makes. Helpers read both stores back for the assertions.
 /// </summary>
 public abstract class BancoTeste
 {
@@ -30,11 +32,21 @@
     {
         Program.CarregaConfiguracao(new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build());
+        LimpaRequisicoes();
         foreach (var tabela in Tabelas)
             Executa("DELETE FROM " + tabela);
     }
 
     protected static void Sistema(int sistema) => Program.AppConfiguration.Sistema = sistema;
+
+    /// <summary>Deletes every request an earlier test left in the SQLite store, so that the
+    /// counts and contents a test checks come only from the requests it makes.</summary>
+    private static void LimpaRequisicoes()
+    {
+        using var context = new SQLiteDbContext();
+        context.Requisicoes.RemoveRange(context.Requisicoes.ToList());
+        context.SaveChanges();
+    }
 
     /// <summary>Runs a statement whose values are bound to @p0, @p1, ... in order.</summary>
     protected static void Executa(string sql, params object?[] valores)
@@ -76,9 +88,34 @@
         return string.Join("; ", linhas);
     }
 
+    /// <summary>The request with this id, or null when the store has none.</summary>
     protected static async Task<Requisicoes?> Requisicao(long id)
     {
         using var context = new SQLiteDbContext();
         return await context.Requisicoes.FindAsync(id);
     }
+
+    /// <summary>How many requests the store holds; after the constructor, only those the test made.</summary>
+    protected static async Task<int> QuantidadeRequisicoes()
+    {
+        using var context = new SQLiteDbContext();
+        return await context.Requisicoes.CountAsync();
+    }
+
+    /// <summary>Every request the store holds, read without tracking, in the order the store gives.</summary>
+    protected static async Task<List<Requisicoes>> TodasRequisicoes()
+    {
+        using var context = new SQLiteDbContext();
+        return await context.Requisicoes.AsNoTracking().ToListAsync();
+    }
+
+    /// <summary>Stores a request as if an earlier call had left it, for tests that start from one;
+    /// returns it with the key the store gave it.</summary>
+    protected static async Task<Requisicoes> GravaRequisicao(Requisicoes requisicao)
+    {
+        using var context = new SQLiteDbContext();
+        context.Requisicoes.Add(requisicao);
+        await context.SaveChangesAsync();
+        return requisicao;
+    }
 }
